Staged crew clones never adapt to where the crew actually sit. The only ways a staged clone leaves its pool are being taken by a spawn or a full reset. If the crew move from one kind of seat to another, or leave the active vessel, the old prefab's clones keep holding the 32-clone budget. The prefabs that are now needed get nothing, and their spawns fall back to a native instantiate.

Staging should follow current demand. Crew who no longer sit on the active vessel should stop counting as demand. Clones nobody wants should be released gradually, without a frame spike. When the budget is full and another prefab needs clones, capacity should shift toward that prefab. Nothing should oscillate once the shares are met.

Today `Take` records demand per prefab. Each crew member maps to exactly one `Pool` through `crewPools`, and an eligible spawn with a different prefab moves that member's count from the old pool to the new one. `Update` stages one inactive clone per frame into the pool that lags furthest behind its proportional share of `Capacity`, and stops once `count` reaches 32. A queued clone leaves its pool in only two ways: `Take` dequeues it for a spawn, or `ResetPrepared` destroys the whole root when preparation turns off or the vessel changes.

That creates a real starvation case. `Update` skips a pool with `pool.demand <= 0`, so it never adds to one. But nothing ever removes clones already queued there. They still count toward `count`. Worse, `Update` returns early as soon as `count >= Capacity`, before it even looks at which pool is short.

Take four crew seated in parts whose seats use prefab A. Demand is A=4, A's share is 32, and `Update` fills A to 32. Then all four move into parts whose seats use prefab B. Their next spawns go through `Take` with B, which moves the demand to A=0, B=4. Pool B is empty, so each of those spawns takes the native path. From then on `count` stays at 32 and `Update` returns at the capacity check every frame. B never gets a clone. The 32 A clones sit under the inactive root until the player switches vessel. The same happens in a milder form when demand only partly shifts, for example to A=2 and B=2. A holds 32 against a share of 16, and B stays at 0 against 16.

The second gap is that demand never falls. A crew member stays in `crewPools` until a later eligible spawn reassigns them. Someone who goes on EVA or leaves the vessel keeps counting toward their old pool indefinitely. That inflates the pool's share, and through `totalDemand` it also distorts every other pool's share. Probably `crew.seat` is cleared or points at another vessel's part in those cases. `ActiveSeat` already answers exactly the question that matters: does this crew member sit in a seat of the active vessel.

So `Update` will first prune demand. It walks `crewPools`, collects members for whom `ActiveSeat` is now false, decrements their pool and forgets them. Using the same test as `Take` keeps the two sides consistent. A member counts while their spawn would be eligible, and counts again on the next eligible `Take`, whose reassignment logic already treats an absent entry as new. The members to drop are gathered into a reused list first, because the dictionary cannot be modified while it is being enumerated. Reusing the list also keeps `Update` free of per-frame allocations.

Next come pools nobody wants: those whose prefab is destroyed or whose demand is at or below zero. Each frame, one queued entry from such a pool is released. Pools with zero demand and an empty queue are forgotten, so the dictionary does not accumulate dead prefabs. A pool with a destroyed prefab but positive demand is drained yet kept. `crewPools` still points at it, and removing it would leave those members' later reassignment decrementing an orphan. Keeping it consistent is cheaper than reasoning about that.

The subtler case is a full budget where a pool still wanted by crew holds more than its share. Here I move the capacity check below the selection of the neediest pool. When the cap is full and that pool is at least one whole clone short, one clone is released from the pool furthest over its share, again only if that surplus is at least one whole clone. A later frame then stages into the short pool, because `count` is back below `Capacity`.

The whole-clone threshold on both sides is what keeps this from oscillating with fractional shares. With demands 2 and 1 the shares are about 21.33 and 10.67. At 22 and 10 ready with `count` 32, the second pool's deficit is 0.67, which is below 1, so nothing moves. At 21 and 11 the first pool's deficit is 0.33, also below 1. If the rule were "any positive deficit", the 22/10 state would release from the first pool, stage into the second to reach 21/11, then release from the second and stage into the second again. That cycle would burn a destroy and an instantiate every two frames forever. With thresholds of one on both sides, each move takes a surplus of at least one down and a deficit of at least one up, so the total squared deviation strictly falls and the process settles.

I considered two alternatives and rejected both. One is to trim pools whenever they are over share, even with room under the cap. An over-share clone is still a usable clone for that prefab, so destroying it without a competing need is pure churn. The other is to call `ResetPrepared` on any demand shift. That throws away every staged clone, including the ones that still match, and destroys them all in one frame. The file already budgets one `Instantiate` per frame, so releases follow the same budget: each frame releases an unwanted clone, releases a surplus clone, or stages one, never more than one of these. Unwanted clones go first because they hold capacity no spawn will ever use.

Releasing dequeues the oldest entry and always decrements `count`, matching how `Take` treats entries. A null entry, meaning a clone destroyed elsewhere, only lowers `count`. A real clone is destroyed and counted in a new `released` counter. That counter is separate from `discarded`, which keeps meaning clones dropped in bulk by `ResetPrepared`. The existing counters `prepared`, `takenPrepared`, `nativeInstantiations` and `discarded` keep their meaning, so code reading `takenPrepared` still gets the same numbers for the same spawns. `Destroy` is deferred to the end of the frame, but the clone is already out of the queue, so `Take` cannot hand it out in between.

To avoid writing the share formula twice, it moves into a small `Share` helper. The selection loop becomes `Neediest`, which reports its best deficit, and a parallel `ReleaseSurplus` uses the same shares. The comment with the 3-and-1 example stays with the selection, and the class and field comments are updated. The header now says `Update` may release instead of stage. The `count` doc says the release helpers decrement it too. The `Pool` doc says demand covers only crew still seated on the active vessel.

A few edge cases. If the cap is full and a pool is short by one or more, yet no pool has a surplus of a whole clone, nothing happens. That can occur when null entries or a prefab-less pool hold capacity, though such a pool's entries get drained by the unwanted pass first. When all demand disappears, every pool is drained and then forgotten, and `count` returns to zero. Pruning and releasing sit behind the same `failed`, `External()` and `FlightDriver.Pause` gate as staging. In IVA or while paused nothing changes, which matches when staging would have been allowed.

A test should cover the starvation case. Fill A to capacity, move demand entirely to B, and step frames. Expect A to drain one clone per frame, `released` to rise to 32, and B's queue to fill afterwards. A second test should put crew into seats with demands 2 and 1 at 22/10 and check that further frames change neither queue. A third should send a staged crew member out of their seat and check that their pool's demand drops while a later eligible spawn restores it.

@@ -4,8 +4,10 @@
  * patch sends the single GameObject Instantiate call in ProtoCrewMember._Spawn through Take,
  * together with the crew member. Take records per-prefab demand and hands out a queued clone when
  * preparation is enabled and the camera is outside the interior. Update stages at most one clone
- * per frame into the pool furthest below its share of Capacity. ResetPrepared discards everything
- * when the vessel changes or preparation turns off, and a Kerbal.Awake prefix turns any wake
+ * per frame into the pool furthest below its share of Capacity, or instead releases one clone
+ * that demand no longer wants, so capacity follows the crew as they move between prefabs or leave
+ * their seats on the active vessel. ResetPrepared discards everything when the vessel changes or
+ * preparation turns off, and a Kerbal.Awake prefix turns any wake
  * during staging into a failure.
  */
 using System;
@@ -21,7 +23,8 @@
 {
 	// Stages inactive clones of the crew prefabs used by the active vessel's IVA
 	// seats while the camera is outside the interior, and hands them to the native
-	// crew spawn in place of a fresh Instantiate.
+	// crew spawn in place of a fresh Instantiate. Clones the seated crew no longer
+	// want are released again, one per frame.
 	internal sealed class CrewSpawnPreparation : MonoBehaviour
 	{
 		// Total number of staged clones across all prefabs.
@@ -50,8 +53,8 @@
 		private Vessel vessel;
 		private GameObject root;
 		/// <summary>
-		/// Clones queued across all pools, compared against Capacity. Take decrements it for every
-		/// dequeued entry, including destroyed ones it skips.
+		/// Clones queued across all pools, compared against Capacity. Take and the release helpers
+		/// decrement it for every dequeued entry, including destroyed ones that are skipped.
 		/// </summary>
 		private int count;
 		/// <summary>
@@ -60,6 +63,11 @@
 		/// </summary>
 		private bool failed;
 		internal int prepared, takenPrepared, nativeInstantiations, discarded;
+		/// <summary>
+		/// Clones destroyed one at a time because demand moved away from their prefab. Clones
+		/// dropped all at once by ResetPrepared are counted in discarded instead.
+		/// </summary>
+		internal int released;
 		internal double preparationMs;
 
 		private static bool Enabled
@@ -123,7 +131,8 @@
 			Pool previous;
 			// Each crew member counts toward one pool only. For example, a crew member first seen
 			// with prefab A and later with prefab B leaves A at 0 and B at 1, and repeat calls
-			// with the same pool change nothing.
+			// with the same pool change nothing. Update forgets a crew member once they leave
+			// their seat on the active vessel, and the next eligible call here counts them again.
 			if (!owner.crewPools.TryGetValue(crew, out previous) || previous != pool)
 			{
 				if (previous != null) previous.demand--;
@@ -161,32 +170,32 @@
 				}
 				return;
 			}
-			if (failed || !External() || FlightDriver.Pause || pools.Count == 0
-				|| count >= Capacity)
+			if (failed || !External() || FlightDriver.Pause)
 				return;
-			// Picks the pool whose ready count lags furthest behind its share of Capacity. With
-			// demands 3 and 1 the shares are 24 and 8; with 10 and 7 ready the deficits are 14 and
-			// 1, so the first pool gets the clone. Because best starts at 0, a pool at or above
-			// its share is never chosen.
-			Pool neediest = null;
-			float best = 0;
+			// Crew members who left their seats on the active vessel stop counting before the
+			// shares are worked out, so their pools can shrink.
+			PruneDemand();
+			if (pools.Count == 0)
+				return;
+			// Each frame does at most one thing: release an unwanted clone, release a surplus
+			// clone, or stage a new one. Unwanted clones go first because they hold capacity that
+			// no crew member will take.
+			if (ReleaseUnwanted())
+				return;
 			int totalDemand = 0;
 			foreach (var pool in pools.Values)
 				totalDemand += Mathf.Max(0, pool.demand);
-			foreach (var pool in pools.Values)
-			{
-				if (pool.prefab == null || pool.demand <= 0) continue;
-				// A template with several seat classes gets capacity in proportion to
-				// queued demand instead of the first prefab filling the global cap.
-				float desired = (float)Capacity * pool.demand / Mathf.Max(1, totalDemand);
-				float deficit = desired - pool.ready.Count;
-				if (deficit > best)
-				{
-					best = deficit;
-					neediest = pool;
-				}
-			}
+			float best;
+			var neediest = Neediest(totalDemand, out best);
 			if (neediest == null) return;
+			if (count >= Capacity)
+			{
+				// The cap is full although a pool is at least one whole clone short of its share,
+				// which happens after demand moves between prefabs. One clone of the pool furthest
+				// over its share is released, and a later frame stages into the short pool.
+				if (best >= 1) ReleaseSurplus(totalDemand);
+				return;
+			}
 			if (root == null)
 			{
 				// The inactive parent keeps staged clones from waking.
@@ -228,6 +237,121 @@
 			}
 		}
 
+		/// <summary>
+		/// A template with several seat classes gets capacity in proportion to queued demand
+		/// instead of the first prefab filling the global cap.
+		/// </summary>
+		private static float Share(Pool pool, int totalDemand)
+		{
+			return (float)Capacity * pool.demand / Mathf.Max(1, totalDemand);
+		}
+
+		/// <summary>
+		/// Picks the pool whose ready count lags furthest behind its share of Capacity. With
+		/// demands 3 and 1 the shares are 24 and 8; with 10 and 7 ready the deficits are 14 and 1,
+		/// so the first pool gets the clone. Because best starts at 0, a pool at or above its share
+		/// is never chosen, and null is returned when every pool is.
+		/// </summary>
+		private Pool Neediest(int totalDemand, out float best)
+		{
+			Pool neediest = null;
+			best = 0;
+			foreach (var pool in pools.Values)
+			{
+				if (pool.prefab == null || pool.demand <= 0) continue;
+				float deficit = Share(pool, totalDemand) - pool.ready.Count;
+				if (deficit > best)
+				{
+					best = deficit;
+					neediest = pool;
+				}
+			}
+			return neediest;
+		}
+
+		/// <summary>
+		/// Drops the demand of crew members who no longer sit in a seat on the active vessel, for
+		/// example after leaving it. ActiveSeat is the same test Take applies, so a crew member
+		/// counts exactly while their spawn would be eligible.
+		/// </summary>
+		private void PruneDemand()
+		{
+			scratchCrew.Clear();
+			foreach (var pair in crewPools)
+				if (!ActiveSeat(pair.Key)) scratchCrew.Add(pair.Key);
+			foreach (var crew in scratchCrew)
+			{
+				crewPools[crew].demand--;
+				crewPools.Remove(crew);
+			}
+			scratchCrew.Clear();
+		}
+
+		/// <summary>
+		/// Releases one queued entry from a pool whose prefab is gone or whose demand has fallen to
+		/// zero, and forgets such pools once they are empty and no crew member counts toward them.
+		/// Returns true when an entry was released, so the caller does nothing else this frame.
+		/// </summary>
+		private bool ReleaseUnwanted()
+		{
+			bool releasedOne = false;
+			scratchPrefabs.Clear();
+			foreach (var pair in pools)
+			{
+				var pool = pair.Value;
+				if (pool.prefab != null && pool.demand > 0) continue;
+				if (pool.ready.Count > 0)
+				{
+					if (!releasedOne)
+					{
+						ReleaseOne(pool);
+						releasedOne = true;
+					}
+				}
+				else if (pool.demand <= 0)
+					scratchPrefabs.Add(pair.Key);
+			}
+			foreach (var prefab in scratchPrefabs)
+				pools.Remove(prefab);
+			scratchPrefabs.Clear();
+			return releasedOne;
+		}
+
+		/// <summary>
+		/// Releases one clone from the pool furthest over its share, provided it is at least one
+		/// whole clone over. Requiring a whole clone here and a whole clone of deficit in Update
+		/// keeps a clone from moving back and forth between pools whose shares are fractional.
+		/// </summary>
+		private void ReleaseSurplus(int totalDemand)
+		{
+			Pool fullest = null;
+			float worst = 0;
+			foreach (var pool in pools.Values)
+			{
+				if (pool.prefab == null || pool.demand <= 0) continue;
+				float surplus = pool.ready.Count - Share(pool, totalDemand);
+				if (surplus >= 1 && surplus > worst)
+				{
+					worst = surplus;
+					fullest = pool;
+				}
+			}
+			if (fullest != null) ReleaseOne(fullest);
+		}
+
+		/// <summary>
+		/// Destroys the oldest queued clone of a pool. A null entry, meaning a clone destroyed
+		/// elsewhere, only lowers count.
+		/// </summary>
+		private void ReleaseOne(Pool pool)
+		{
+			var clone = pool.ready.Dequeue();
+			count--;
+			if (clone == null) return;
+			Destroy(clone);
+			released++;
+		}
+
 		// Discards all staged clones and the demand bookkeeping.
 		internal void ResetPrepared()
 		{
@@ -248,7 +372,7 @@
 
 		/// <summary>
 		/// One pool per prefab. Demand is the number of crew members whose latest eligible spawn
-		/// used this prefab.
+		/// used this prefab and who still sit in a seat on the active vessel.
 		/// </summary>
 		private sealed class Pool
 		{
@@ -260,6 +384,10 @@
 		private readonly Dictionary<GameObject, Pool> pools = new Dictionary<GameObject, Pool>();
 		private readonly Dictionary<ProtoCrewMember, Pool> crewPools =
 			new Dictionary<ProtoCrewMember, Pool>();
+		// Reused by PruneDemand and ReleaseUnwanted, which cannot change the dictionaries while
+		// enumerating them, so that Update allocates nothing.
+		private readonly List<ProtoCrewMember> scratchCrew = new List<ProtoCrewMember>();
+		private readonly List<GameObject> scratchPrefabs = new List<GameObject>();
 	}
 
 	[HarmonyPatch(typeof(ProtoCrewMember), "_Spawn")]
